Each time the front design scene starts, the restore step for every saved part reads the saved sprite name from PlayerPrefs again on every pass of its search loop. It also keeps scanning the whole sprite list after the saved sprite has already been found and applied. This happens for all six restored parts: wall, door, plant, fence, roof and window. It is wasted work on every scene load, and it grows with the size of the sprite lists. Restoring should read each saved name once and stop searching as soon as the match is applied.

Start restores six parts in the same way. When a part's icon flag is 1, it checks that the saved "change" string is not null. It then loops from index 1 to the end of that part's sprite list. On every iteration it calls PlayerPrefs.GetString with the same key and compares the result to the element's name. On a match it assigns the sprite, activates the object and logs the name. The loop does not stop there, so it carries on through the rest of the list.

So every restore pays two avoidable costs. The first is one PlayerPrefs lookup per list element from index 1 onward, plus one more for the null check. PlayerPrefs reads go through the platform's preference store, so each one is probably far more expensive than a comparison of two managed strings. The second is that the remaining elements are still scanned and their names fetched after the answer is known.

The fix is to read the saved name once into a local before the null check. The loop then compares against that local, and a break follows the match so the loop ends once the sprite is applied. The same shape goes into each of the six blocks, so the restore code stays uniform. Each block's local lives in its own outer if, so the same name, saved_name, can be reused without clashing.

I consider pulling the six blocks into one shared helper that takes a key, a list and a target. The fence and window blocks write to extra objects (Fance1, and Window1 to Window3) and differ in what they activate, so a helper would need special cases. It would also restructure far more than the performance issue calls for. Keeping the blocks as they are, each with the local and the break, fixes the cost without disturbing the layout.

Edge cases matter here. The null check stays in place. GetString returns an empty string for a missing key, so the check was always true and still is; nothing about when the loop runs changes. The loop still starts at index 1, so a name that matches only element 0 still restores nothing, and the existing comment above the blocks stays true. An empty or unknown saved name still scans the whole list and matches nothing, exactly as now. The one observable difference is a list with two elements sharing a name. Today the last match from index 1 onward wins, because later iterations overwrite the sprite. With the break, the first match wins. The sprite names in these lists are probably unique, since the selection methods save the name precisely so Start can find it again. I accept that difference and note it in a short comment at the first block. The Debug.Log now fires at most once per restore instead of once per match, which only matters for duplicates.

Take a wall list of ten sprites with a saved name equal to wall_list[2].name. The present lines call GetString once for the null check and nine more times for i from 1 to 9, so ten lookups. They also read the name of every element from 1 to 9. The new lines do one lookup and compare only elements 1 and 2 before breaking, and the wall ends up with wall_list[2] in both cases. With a saved name that matches nothing, the present lines do ten lookups and the new lines do one, and both leave the wall's sprite untouched.

Nothing outside Start has to change. The selection methods keep writing the same keys and values, and the stored format that Start reads back is untouched. The coin balance setup at the top of Start runs before these blocks and is not touched, so the coin text still shows the same balance after start.

A test should save a pick for a part by calling its selection method with an index above 0. It should then run Start again and check that the part carries the same sprite. For the fence and window blocks it should also check that every extra object carries that sprite. A second case with a saved name that matches no element should show the part's sprite left as it was.

@@ -167,16 +167,20 @@
 
 			Wall.GetComponent<BoxCollider>().enabled = true;
 		
-			if (PlayerPrefs.GetString("wall_change2")!=null)
+			// The saved name is read once and the search stops at the first match, so if two
+			// elements share a name the lower index wins.
+			string saved_name = PlayerPrefs.GetString("wall_change2");
+			if (saved_name!=null)
 			{
 				for(int i=1;i<wall_list.Length;i++)
 				{
-					if(PlayerPrefs.GetString("wall_change2")== wall_list[i].name)  
+					if(saved_name== wall_list[i].name)  
 					{
 						Wall.GetComponent<SpriteRenderer>().sprite=wall_list[i];
 						Wall.SetActive(true);
 						
 						Debug.Log(Wall.GetComponent<SpriteRenderer>().sprite.name);
+						break;
 					}
 				}
 			}
@@ -196,16 +200,18 @@
 
 			Door.GetComponent<BoxCollider>().enabled = true;
 			
-			if (PlayerPrefs.GetString("door_change")!=null)
+			string saved_name = PlayerPrefs.GetString("door_change");
+			if (saved_name!=null)
 			{
 				for(int i=1;i<door_list.Length;i++)
 				{
-					if(PlayerPrefs.GetString("door_change")== door_list[i].name)  
+					if(saved_name== door_list[i].name)  
 					{
 						Door.GetComponent<SpriteRenderer>().sprite=door_list[i];
 						Door.SetActive(true);
 						
 						Debug.Log(Door.GetComponent<SpriteRenderer>().sprite.name);
+						break;
 					}
 				}
 			}
@@ -231,16 +237,18 @@
 
 			Plant.GetComponent<BoxCollider>().enabled = true;
 			
-			if (PlayerPrefs.GetString("plant_change")!=null)
+			string saved_name = PlayerPrefs.GetString("plant_change");
+			if (saved_name!=null)
 			{
 				for(int i=1;i<Plant_list.Length;i++)
 				{
-					if(PlayerPrefs.GetString("plant_change")== Plant_list[i].name)  
+					if(saved_name== Plant_list[i].name)  
 					{
 						Plant.GetComponent<SpriteRenderer>().sprite=Plant_list[i];
 						Plant.SetActive(true);
 						
 						Debug.Log(Plant.GetComponent<SpriteRenderer>().sprite.name);
+						break;
 					}
 				}
 			}
@@ -263,11 +271,12 @@
 			
 			// The saved name is applied to both fence pieces, since Fance_list1 gives them the
 			// same sprite.
-			if (PlayerPrefs.GetString("fance_change")!=null)
+			string saved_name = PlayerPrefs.GetString("fance_change");
+			if (saved_name!=null)
 			{
 				for(int i=1;i<fance_list.Length;i++)
 				{
-					if(PlayerPrefs.GetString("fance_change")== fance_list[i].name)  
+					if(saved_name== fance_list[i].name)  
 					{
 						Fance.GetComponent<SpriteRenderer>().sprite=fance_list[i]; 
 						Fance.SetActive(true);
@@ -276,6 +285,7 @@
 						
 						
 						Debug.Log(Fance.GetComponent<SpriteRenderer>().sprite.name);
+						break;
 					}
 				}
 			}
@@ -290,16 +300,18 @@
 
 			Roof.GetComponent<BoxCollider>().enabled = true;
 			
-			if (PlayerPrefs.GetString("roof_change")!=null)
+			string saved_name = PlayerPrefs.GetString("roof_change");
+			if (saved_name!=null)
 			{
 				for(int i=1;i<roof_list.Length;i++)
 				{
-					if(PlayerPrefs.GetString("roof_change")== roof_list[i].name)  
+					if(saved_name== roof_list[i].name)  
 					{
 						Roof.GetComponent<SpriteRenderer>().sprite=roof_list[i];
 						Roof.SetActive(true);
 						
 						Debug.Log(Roof.GetComponent<SpriteRenderer>().sprite.name);
+						break;
 					}
 				}
 			}
@@ -321,11 +333,12 @@
 
 			Window.GetComponent<BoxCollider>().enabled = true;
 			
-			if (PlayerPrefs.GetString("window_change2")!=null)
+			string saved_name = PlayerPrefs.GetString("window_change2");
+			if (saved_name!=null)
 			{
 				for(int i=1;i<window_list.Length;i++)
 				{
-					if(PlayerPrefs.GetString("window_change2")== window_list[i].name)  
+					if(saved_name== window_list[i].name)  
 					{
 						Window.GetComponent<SpriteRenderer>().sprite=window_list[i];
 						Window1.GetComponent<SpriteRenderer>().sprite=window_list[i];
@@ -335,6 +348,7 @@
 						Window.SetActive(true);
 						
 						Debug.Log(Window.GetComponent<SpriteRenderer>().sprite.name);
+						break;
 					}
 				}
 			}
